After buying a package, the item-get popup names only the package, so the player is never told which goods came with it. The shop data keeps a package's contents as bare shop ids, and each screen that wants to list them has to look the ids up itself.

The shop data should be able to say what any package gives, with repeats counted and packages inside packages opened up. The purchase popup should list this below its present message. Table ids that lead nowhere, or back to an enclosing package, should be logged at load and skipped. Ordinary items keep their present popup.

The purchase popup is meant to tell what came, and for a single item it does: the message is a template filled with `item.GetName`. For a package the same line runs, so the player reads the package's name and nothing else. The contents are known to the client, because `PackageItem` carries `ShopInfoID`, but nothing in the purchase answer's handling consults it.

The reason is that the package data stops at ids. `GetPackageItem` hands back the table row, and `ShopInfoID` is an array of ints. Turning it into something readable means looking up every id, deciding what to do with one that has no item, and noticing repeats. That work belongs beside the two tables, not in a popup or in each view, so I resolve the contents here and let the purchase message be the first user of the result.

I represent one line of a package as a small `PackageContent` class: the `ShopItemData` and how many times the package holds it. Reusing `ShopItemData` matters, since a view that lists a package probably wants the image and the quantity as well as the name. The count is the number of entries in the package, not `CommonValue`, which belongs to the item itself and which the item's name may already mention. Multiplying the two inside a label would risk stating an amount twice.

The tempting shortcut is to put resolved items straight on `PackageItem`. I avoid that because `PackageItem` is the type given to `BaseData.ReadTable`, which probably maps table columns onto its public members. A member with no column behind it could upset the reading. A separate dictionary, keyed by the same shop id, leaves the row type exactly as the table describes it.

Resolution happens once in the constructor, after every package row is in `_packageDic`. It has to be a second loop: if I resolved each row as it was read, a package that holds another one listed further down the table would not recognise it yet. The tables do not change after construction, so there is nothing to refresh later, and bad ids surface at load instead of when somebody happens to buy the package.

Take a package 500 whose `ShopInfoID` is 11, 12, 11, where item 11 is named "Gold 1000" and item 12 "Ticket". Under the present lines the popup message is the template filled with the name of 500, and `GetPackageItem(500)` offers the three numbers. Under the new lines the contents are two entries, item 11 with a count of 2 and item 12 with a count of 1. The message is the same sentence followed by a second line reading "Gold 1000 x2, Ticket".

Nothing in `PackageItem` prevents an id from being that of another package, so I have to choose what that means. Showing the inner package by its name would only repeat the problem one level down, so I open it up and merge its items. If package 501 holds 500 and 13, with 13 named "Diamond 50", its line becomes "Gold 1000 x2, Ticket, Diamond 50". Entries keep the order in which they are first met, which follows the table.

Opening packages recursively brings the danger of a loop, and a data mistake must not hang or overflow the game at start-up. I carry the set of packages currently being opened. If 500 holds 11 and 501 while 501 holds 12 and 500, resolving 500 gives 11 and 12, then meets 500 again, logs it and goes on. The id leaves the set when its package is finished, so the same inner package appearing twice side by side is still counted twice, which is correct.

An id with neither a package nor a shop item behind it is skipped and logged with both the package's id and the missing one. Throwing would take the whole shop down for one bad row that today goes unnoticed, which is too harsh a change. A bad id in an inner package is logged again for each package that encloses it. That is slightly noisy, but it only happens when the table is wrong.

For the popup I append the contents on a line below the message instead of folding them into the template's argument. `ITEM_GOT` and `ITEM_SENT_TO_MAILBOX` are sentences built around a name, and a long list in the middle could read badly. Both variants get the extra line, since a package that lands in the mailbox raises the same question. The icon argument passed to `ShopItemBuyWithoutEffect` stays as it is.

Whether something is a package is decided by the package table, not by the `IsPackage` flag on the item. The table is what holds the contents, so a flag without a row would have nothing to list anyway. For an ordinary item the lookup gives an empty list, the description is an empty string, and the message stays exactly what it is now. When `ShowHeroesBought` returns true the popup is not raised at all, and I leave that branch alone.

The new lookup returns an empty list rather than null for an id that is no package. `GetPackageItem` answers null, but there the caller asks for a row; here the caller wants to walk over the contents, and an empty walk is the natural answer. I make a fresh list in that case so nobody can fill a shared one by accident. `GetPackageItem` keeps its signature and result, so code that reads the ids directly still works.

A test should pin down the resolution against the real tables, since the existing data tests already construct `ShopData` directly. For each package whose ids are all plain shop items, the counts should add up to the length of `ShopInfoID`, and no item should occur in two entries. An id that is no package should give an empty list. Repeats, nesting and loops need rows made for the purpose, so how `BaseData` could be fed such a table still has to be checked.

One thing to look at on a device is the popup's room for text. A package with many different items produces a long second line, and whether the label wraps is up to the popup. I keep the list compact, with commas and a count only above one, so the usual package should stay readable. The method's summary also has to mention the contents, since it describes what the popup tells.

@@ -68,8 +68,26 @@
 			public int[] ShopInfoID = new int[0];
 		}
 
+		/// <summary>
+		/// One entry of what a package gives: a shop item that is no package itself, and how many
+		/// times the package holds it.
+		/// </summary>
+		public class PackageContent
+		{
+			public ShopItemData ShopItem;
+			public int Count;
+
+			/// <summary>The item's name, with the count when the package holds it more than once.</summary>
+			public string GetLabel
+			{
+				get { return Count > 1 ? ShopItem.GetName + " x" + Count : ShopItem.GetName; }
+			}
+		}
+
 		private readonly Dictionary<int, ShopItemData> _shopItemDic;
 		private readonly Dictionary<int, PackageItem> _packageDic = new Dictionary<int, PackageItem>();
+		/// <summary>What each package gives, by the package's ShopID.</summary>
+		private readonly Dictionary<int, List<PackageContent>> _packageContentsDic = new Dictionary<int, List<PackageContent>>();
 		private readonly ReadOnlyDictionary<CATEGORY, List<ShopItemData>> _itemsByCategory;
 
 		public ShopData()
@@ -86,6 +104,13 @@
 			_itemsByCategory = new ReadOnlyDictionary<CATEGORY, List<ShopItemData>>(byCategory);
 			foreach (PackageItem package in BaseData.ReadTable<PackageItem>("ShopPackage"))
 				_packageDic[package.ShopID] = package;
+			// Only now: a package may hold one that stands further down the table.
+			foreach (PackageItem package in _packageDic.Values)
+			{
+				List<PackageContent> contents = new List<PackageContent>();
+				CollectContents(package, contents, new HashSet<int>());
+				_packageContentsDic.Add(package.ShopID, contents);
+			}
 		}
 
 		public ShopItemData GetShopItem(int shopID)
@@ -107,9 +132,68 @@
 		}
 
 		/// <summary>
+		/// What the package gives, in table order: each shop item once with its count, the packages
+		/// it holds opened up (an empty list for an item that is no package).
+		/// </summary>
+		public List<PackageContent> GetPackageContents(int shopID)
+		{
+			List<PackageContent> contents;
+			return _packageContentsDic.TryGetValue(shopID, out contents) ? contents : new List<PackageContent>();
+		}
+
+		/// <summary>
+		/// Adds the package's items to contents. openPackages are the packages being opened, so
+		/// that one which holds itself, directly or through another, comes to an end.
+		/// </summary>
+		private void CollectContents(PackageItem package, List<PackageContent> contents, HashSet<int> openPackages)
+		{
+			openPackages.Add(package.ShopID);
+			foreach (int shopID in package.ShopInfoID)
+			{
+				if (openPackages.Contains(shopID))
+				{
+					Debug.Log("Shop package " + package.ShopID + " leads back to package ShopID=" + shopID);
+					continue;
+				}
+				PackageItem inner = GetPackageItem(shopID);
+				if (inner != null)
+				{
+					CollectContents(inner, contents, openPackages);
+					continue;
+				}
+				ShopItemData item = GetShopItem(shopID);
+				if (item == null)
+				{
+					Debug.Log("Shop package " + package.ShopID + " holds unknown ShopID=" + shopID);
+					continue;
+				}
+				AddContent(contents, item);
+			}
+			openPackages.Remove(package.ShopID);
+		}
+
+		/// <summary>Counts the item up if contents has it already, else adds it at the end.</summary>
+		private static void AddContent(List<PackageContent> contents, ShopItemData item)
+		{
+			PackageContent content = contents.Find(c => c.ShopItem == item);
+			if (content == null)
+			{
+				content = new PackageContent { ShopItem = item };
+				contents.Add(content);
+			}
+			content.Count++;
+		}
+
+		/// <summary>The package's contents as one line of text, empty for an item that is no package.</summary>
+		private string DescribeContents(int shopID)
+		{
+			return string.Join(", ", GetPackageContents(shopID).ConvertAll(c => c.GetLabel).ToArray());
+		}
+
+		/// <summary>
 		/// A purchase went through: the player's state takes what the answer carries, and the
 		/// item-get popup tells what came (goods at once; what the answer sends as gifts, in the
-		/// mailbox).
+		/// mailbox). For a package, its contents stand on a line below.
 		/// </summary>
 		public void OnShopItemBuyResponse(HTTPResponse res, object[] param)
 		{
@@ -119,6 +203,9 @@
 			{
 				item.LogEvent("fb_mobile_purchase");
 				string msg = string.Format(res.DecodeArrCnt(1) > 0 ? DGWMsg.ITEM_SENT_TO_MAILBOX : DGWMsg.ITEM_GOT, item.GetName);
+				string contents = DescribeContents(item.ShopID);
+				if (contents.Length > 0)
+					msg += "\n" + contents;
 				MonoSingleton<UIManager>.Instance.ShopItemBuyWithoutEffect(msg, Item.ETYPE.ETC, (int)item.ItemID);
 			}
 			Util.UpdateMainBar();
